Running the door orientation update gives the caller nothing back. Nobody can tell how many doors were marked left or right, or how many were skipped because their family is excepted. Doors where the orientation parameter is missing are passed over silently. A read-only parameter on a single door can abort the whole run. Doors that already hold the correct text are written again anyway.

The update should not fail because of individual doors, and it should only touch doors whose value actually changes. It should also return an account of the run that the command can show or check.

Today `UpdateAll` reads the excepted family ids and the stored `DoorCreated` variant. It then opens one transaction, binds the "Doors" shared parameter group through `AddParam`, and walks every door instance. For each door with a symbol whose family is not excepted, it calls `door.get_Parameter(OrientationParamGuid)?.Set(...)` with the left or right text from the settings, and finally commits. The method is `void`, so the command that calls it learns nothing beyond the absence of an exception.

That single line of null-conditional calls is where three separate problems come together. First, when the parameter is missing on a door, the `?.` simply skips it. This happens if the shared parameter file's "Doors" group does not carry the expected GUID, or if the binding did not take for some reason. No trace of the skip is left anywhere. Second, when the parameter exists but is read-only, `Set` is called anyway, and Revit probably refuses that with an exception. That exception escapes the loop, the transaction is disposed without a commit, and every door that was already processed in this run is lost. Third, `Set` is called even when the door already holds exactly the text it would receive. In a workshared model that means borrowing elements that do not need to change. It also makes each run dirty every door in the project that carries the parameter and is not of an excepted family.

The wanted outcome is a run that is robust per door, writes only real changes, and reports what it did. I want the report to be a return value rather than a dialog. `UpdateAll` does use `TaskDialog` for the error path in `AddParam`, but a summary dialog inside the handler would pop up in any automated use of it. The command that calls `doorHandler.UpdateAll(doc)` is the right place to decide how to present the numbers.

So `UpdateAll` will return a small result object, defined next to the handler. It carries counts of doors written as left and as right, doors that already had the correct text, and doors skipped because their family is excepted. It also carries a list of the ids of doors that could not be written, plus a `Committed` flag. Changing the return type from `void` to a class is source compatible with the existing caller, which uses the call as a statement. Nothing else about the method's signature changes.

Inside the loop I split the old combined condition. A door without a symbol cannot be classified by family and is a real anomaly, so it goes into the not-written list. A door whose family is in the excepted list is counted as excepted and skipped, as before. Then I fetch the parameter once. If it is null or `IsReadOnly`, the door goes into the not-written list and the loop moves on. The remaining doors can be written without a read-only failure taking down the whole transaction.

For writable doors I compute `IsLeft` once, keep the boolean, and pick the text from `Properties.Settings.Default` exactly as before. I compare it with `param.AsString()`. An equal value counts as unchanged and is not set. Otherwise `Set` is called, and its boolean result is respected: a false return lands the door in the not-written list rather than in the left or right count. A door whose parameter has never been filled returns null from `AsString`, which never equals the settings text, so first runs write every classifiable door as before.

`IsLeft` itself is untouched. As an example, take a door with `HandOrientation` (1, 0, 0) and `FacingOrientation` (0, 1, 0). The cross product is (0, 0, 1), so Z is 1 and the comparison is true. Under `SwingTop` the door is left. Under the present lines, its parameter is set to the left text on every run, whether or not it already holds it. Under the new lines, the first run sets it and counts one in `Left`. A second run finds the same text and counts one in `Unchanged`, leaving the element alone.

A second example: a door whose family is not excepted but lacks the orientation parameter. Today it is skipped without a sign. With the change it is still not written, but its id appears in `NotWritten`, so the command can point the user at it.

For the abort paths, `AddParam` returning false still rolls the transaction back and returns early. The early return now hands back an empty result whose `Committed` is false. That is distinguishable from a successful run over a project with no doors, which commits and reports zeros with `Committed` true. For the commit itself I use the `TransactionStatus` that `t.Commit()` returns, rather than assuming success. The counts are filled while the loop runs, so when `Committed` is false after the loop they describe an attempt that did not stick; the result's documentation says so.

I considered adding a narrower update method for a set of selected doors, but that is a separate feature and nothing asks for it yet. I also considered clearing the value on doors of excepted families. The class comment and the command's behaviour both treat exceptions as "leave alone", so I keep that and only count them. The class summary does need its wording extended: it currently says only that the handler writes orientations and skips excepted families. It should mention that unchanged doors are not rewritten and that a report comes back. `UpdateAll` gets its own summary for the same reason.

Nothing in `InfoGenerator` or `AddParam` changes. The stored schema, field names and the settings it reads stay exactly as they are, so saved documents keep working. The existing uses of `GetDoorReversedData`, `GetDoorCreatedData` and `SetDoorData` are unaffected.

A test should pin down four things. A door that already carries the correct text is counted as unchanged, and `Set` is not invoked on it. A door of an excepted family raises `Excepted` and keeps its value. A door without the parameter ends up in `NotWritten` while the other doors are still written and `Committed` is true. Left and right counts follow `IsLeft` for both `DoorCreated` variants. A case where `AddParam` fails should return a result with `Committed` false and all counts at zero.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Writes each door's orientation (the left or right text of the settings) into the shared text parameter
     /// "Door Orientation" (group "Doors" of the add-in's shared parameter file), skipping the excepted families.
+    /// Doors that already hold the right text are not rewritten, doors whose parameter cannot be written do not abort
+    /// the run, and every run reports what it did through a <see cref="DoorUpdateResult"/>.
     /// </summary>
     public class DoorHandler
     {
@@ -23,8 +25,13 @@
 
         public InfoGenerator InfoGenerator { get; } = new InfoGenerator();
 
-        public void UpdateAll(Document doc)
+        /// <summary>
+        /// Writes the orientation of every door that is not excepted and returns what happened. Doors without a type, without
+        /// the parameter or with a read-only parameter are listed in the result instead of being skipped silently or failing the run.
+        /// </summary>
+        public DoorUpdateResult UpdateAll(Document doc)
         {
+            DoorUpdateResult result = new DoorUpdateResult();
             IList<ElementId> excepted = InfoGenerator.GetDoorReversedData(doc) ?? new List<ElementId>();
             DoorCreated variant = InfoGenerator.GetDoorCreatedData(doc);
             using (Transaction t = new Transaction(doc))
@@ -33,15 +40,48 @@
                 if (!AddParam(doc))
                 {
                     t.RollBack();
-                    return;
+                    return result;
                 }
                 foreach (FamilyInstance door in new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Doors).OfClass(typeof(FamilyInstance)))
                 {
-                    if (door.Symbol == null || excepted.Contains(door.Symbol.Family.Id)) continue;
-                    door.get_Parameter(OrientationParamGuid)?.Set(IsLeft(door, variant) ? Properties.Settings.Default.LeftOrientation : Properties.Settings.Default.RightOrientation);
+                    if (door.Symbol == null)
+                    {
+                        result.NotWritten.Add(door.Id);
+                        continue;
+                    }
+                    if (excepted.Contains(door.Symbol.Family.Id))
+                    {
+                        result.Excepted++;
+                        continue;
+                    }
+                    Parameter param = door.get_Parameter(OrientationParamGuid);
+                    if (param == null || param.IsReadOnly)
+                    {
+                        result.NotWritten.Add(door.Id);
+                        continue;
+                    }
+                    bool left = IsLeft(door, variant);
+                    string value = left ? Properties.Settings.Default.LeftOrientation : Properties.Settings.Default.RightOrientation;
+                    if (param.AsString() == value)
+                    {
+                        result.Unchanged++;
+                    }
+                    else if (!param.Set(value))
+                    {
+                        result.NotWritten.Add(door.Id);
+                    }
+                    else if (left)
+                    {
+                        result.Left++;
+                    }
+                    else
+                    {
+                        result.Right++;
+                    }
                 }
-                t.Commit();
+                result.Committed = t.Commit() == TransactionStatus.Committed;
             }
+            return result;
         }
 
         /// <summary>
@@ -83,6 +123,33 @@
         }
     }
 
+    /// <summary>
+    /// What one orientation run did: how many doors got the left or right text, how many already had it,
+    /// how many belong to excepted families, and which doors could not be written.
+    /// </summary>
+    public class DoorUpdateResult
+    {
+        /// <summary>
+        /// False when the parameter could not be bound or the transaction did not commit; the document is unchanged then
+        /// and the counts describe an attempt that was rolled back.
+        /// </summary>
+        public bool Committed { get; internal set; }
+
+        public int Left { get; internal set; }
+
+        public int Right { get; internal set; }
+
+        /// <summary>Doors that already held the right text and were left untouched.</summary>
+        public int Unchanged { get; internal set; }
+
+        public int Excepted { get; internal set; }
+
+        /// <summary>Doors without a type, without the parameter, with a read-only parameter, or whose value was refused.</summary>
+        public IList<ElementId> NotWritten { get; } = new List<ElementId>();
+
+        public int Written => Left + Right;
+    }
+
     /// <summary>The door settings stored in the document: extensible storage on ProjectInformation.</summary>
     public class InfoGenerator
     {
